When the HUD turns down a push or pop because of what is on the page stack, it only returns false. A caller that ignores the result gets a page that never appears or never closes, and nothing says why. Refused PushPage, PushPageUnder and PopPage calls should leave a warning in the Unity log that names the operation, the page, the reason and the stack at that moment, and that can tell two pages of the same type apart. Return values and the stack itself must stay as they are, and calls given a null page stay silent.

The push and pop methods guard the stack with early exits. PushPage turns down a page that is already stacked, PushPageUnder turns down a page already present or a reference page that is absent, and PopPage turns down a page that is absent or, without popDown, one that is not on top. Each of these exits is a bare return false. The bool says that something was wrong but not which rule was broken, and PushPageUnder and PopPage each have two stack rules that end in the same value.

That matters because the result is easy to drop. FApp calls HUD.PushPage(destinationPage, true, false) as a plain statement, so a refusal there vanishes. What remains is a symptom on screen, a missing page or a window that will not close, with no trace of the call that failed. The facts needed to explain it, namely the order of the stack and the position of the page, are known exactly at the moment of refusal and may be gone a frame later.

So I want the warning raised inside the guards and not at the call sites. Logging in callers would have to be repeated everywhere, and a caller only has the bool, so it would have to work out the reason again. Throwing would be louder, but it would turn calls that are harmless today into failures. A warning keeps the control flow intact: every guard still returns false at the same point, before anything in the stack has changed, and the list in the message is therefore the one the decision was based on.

Take a stack with the main menu at the bottom and the pause page above it, and a call to PopPage for the main menu with popDown left at false. The present lines find the page, see that the last entry is a different one, and return false in silence. With the new lines the result is still false, and the log reads "FHUD.PopPage refused FPageMainMenu: it is not the top page and popDown is false. Stack, bottom to top: [FPageMainMenu*, FPagePause]". That one line is enough to see that the pause page is in the way.

I name pages by their runtime type, since GetType is available on any object and I would still have to check whether a page exposes the name it is built with. The weakness is that types repeat: two FPageOkDialog instances can be stacked at once. For that reason the entry that is the refused page itself gets a star. Popping the lower of two dialogs over the main menu gives [FPageMainMenu, FPageOkDialog*, FPageOkDialog], and a page that is not stacked at all gives a list without any star. Either way the message separates "a page like this" from "this very page".

The diagnostic must not be able to break a call that used to return quietly. An empty stack produces an empty pair of brackets, and a null entry in the list is written as null instead of being dereferenced. The refused page is never null by the time the warning is built, because the null checks come first in all three methods. I leave those null exits silent: there is no page to name, and the stack has no part in that decision.

The text is only put together on the refusal path, so a successful push or pop costs nothing extra. Something that retries a refused call every frame would write a warning every frame. I accept that, because such a loop is itself worth noticing, and suppressing repeats would need state that could hide a second, different failure. I also keep this to pushing and popping, and leave the abrupt RemovePage path as it is.

A test should drive each of the five refusals and check three things: the result is false, the stack order is unchanged, and exactly one warning appears with the right operation and reason. The case with two dialogs should pin the position of the star. It is equally worth checking that an accepted push or pop writes no warning, and that a duplicate push with alreadyInStackOk set stays quiet, since that request is legitimate.

@@ -252,6 +252,7 @@
             }
             else
             {
+                WarnPageRefused("PushPage", page, "it is already in the stack and alreadyInStackOk is false");
                 return false;
             }
         }
@@ -305,10 +306,12 @@
         }
         if (mPageStack.Contains(page))
         {
+            WarnPageRefused("PushPageUnder", page, "it is already in the stack");
             return false;
         }
         if (!mPageStack.Contains(oldPage))
         {
+            WarnPageRefused("PushPageUnder", page, "the page to go under, " + oldPage.GetType().Name + ", is not in the stack");
             return false;
         }
 
@@ -349,6 +352,7 @@
 
         if (!mPageStack.Contains(page))
         {
+            WarnPageRefused("PopPage", page, "it is not in the stack");
             return false;
         }
 
@@ -357,6 +361,7 @@
         {
             if (mPageStack[mPageStack.Count - 1] != page)
             {
+                WarnPageRefused("PopPage", page, "it is not the top page and popDown is false");
                 return false;
             }
         }
@@ -381,6 +386,41 @@
         SyncPageDepths();
 
         return true;
+    }
+
+    /// <summary>
+    /// Warns that a push or pop was turned down because of what is in the stack. Example: popping
+    /// the main menu from under the pause page logs "FHUD.PopPage refused FPageMainMenu: it is not
+    /// the top page and popDown is false. Stack, bottom to top: [FPageMainMenu*, FPagePause]".
+    /// </summary>
+    protected void WarnPageRefused(string operation, FUIPage page, string reason)
+    {
+        Debug.LogWarning(string.Format(
+            "FHUD.{0} refused {1}: {2}. Stack, bottom to top: {3}",
+            operation,
+            page.GetType().Name,
+            reason,
+            DescribePageStack(page)));
+    }
+
+    /// <summary>
+    /// Lists the page types from the bottom of the stack to the top, with a * after the entry that
+    /// is the marked page. The star tells pages of one type apart, such as two stacked dialogs.
+    /// </summary>
+    protected string DescribePageStack(FUIPage marked)
+    {
+        string[] names = new string[mPageStack.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            FUIPage entry = mPageStack[i];
+            names[i] = entry == null ? "null" : entry.GetType().Name;
+            if (entry != null && entry == marked)
+            {
+                names[i] += "*";
+            }
+        }
+
+        return "[" + string.Join(", ", names) + "]";
     }
 
     // Removes (abruptly) from the stack and from the stage
